The web page view model gives the view no way to tell that a page is still loading. Request is set and the browser starts fetching, but nothing changes until the web view reports the finished page. Sign-in pages for cloud providers can be slow, so the user sees a blank frame with no feedback. The view model should expose a bindable loading state. It becomes true when a new page is requested and false once that page has finished loading or the browser is closed, so views can show a busy indicator.

Today the base class holds a Request string and raises a property change when it changes. It also holds an OverrideUrlLoad flag and a LoadFinishedCommand that passes the finished page's address straight to the abstract OnLoadFinishedCommand. Nothing in between records that a request is still in flight. A view that binds to this model can see what is being loaded but not whether it has arrived. For a sign-in page in the browser frame, that is the moment a spinner belongs. The gap belongs to this class, because it is the one place that sees both the start (Request being set) and the end (LoadFinishedCommand being executed).

I want a read-mostly boolean property, IsLoading, that raises RaisePropertyChanged like the other properties and uses the same early-return equality check. Its setter is protected, not public. The view only reads it, and subclasses may have a reason to adjust it.

The start of a load is the Request setter. After the existing change notification I set IsLoading to whether the new value is non-empty. An empty or null request means nothing is being fetched, so no indicator should show. If the same value is assigned again, the setter still returns early, so IsLoading stays as it is. That matches the web view, which probably does not reload either, since it reacts to the property change.

The end of a load is LoadFinishedCommand. I could clear the flag in each subclass's OnLoadFinishedCommand, since several subclasses override it. That would spread the same line over every subclass and let a new one forget it. Instead, the command calls a private OnLoadFinished helper. The helper clears IsLoading first and then calls the abstract OnLoadFinishedCommand with the same args[0] as string value as before. The order matters. If a subclass responds to a finished page by setting a new Request, for example to move on to the next step of a sign-in flow, the flag goes back to true inside the handler. Clearing it after the handler would wrongly hide the indicator for that second page.

ClosePopover is the other end of a page's life. A page that never finishes, such as a failed or stalled load, would leave IsLoading true forever. So ClosePopover resets it before it closes the browser. The callback check and the IsConnected condition stay exactly as they are. Subclasses that call ClosePopover from inside their finished handler already find the flag cleared, so nothing changes for them.

Take an example. A subclass sets Request to a sign-in address string. Today only the Request change is raised, and the view has nothing else to bind to until the subclass reacts to the finished page. With the new lines, IsLoading goes from false to true at that moment. When the web view executes LoadFinishedCommand with that address, IsLoading goes back to false before the subclass handler runs, and the handler behaves as today. If Request is instead set to null, IsLoading stays or becomes false and no indicator appears.

I also extend the class summary so it mentions the new state next to Request and LoadFinishedCommand. Existing names stay unchanged: Request, OverrideUrlLoad, LoadFinishedCommand, ClosePopover and ShowError. The abstract OnLoadFinishedCommand keeps its signature, so the existing overrides still compile and receive the same string. The platform web views probably bind to these properties by name. They keep working, and they can bind IsLoading when they are ready.

A test should pin down several cases. Setting a non-empty Request raises a change for IsLoading and leaves it true. Executing LoadFinishedCommand clears it before the override runs. A handler that sets a new Request ends with IsLoading true. ClosePopover clears it even when no page ever finished.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A web page shown in the browser frame, such as a cloud provider's sign-in page. The web view
-    /// loads Request and reports each finished page through LoadFinishedCommand. Closing the page
-    /// hands the file system to the callback when it is connected by then.
+    /// loads Request and reports each finished page through LoadFinishedCommand; IsLoading is true
+    /// while a newly requested page is on its way. Closing the page hands the file system to the
+    /// callback when it is connected by then.
     /// </summary>
     public abstract class WebViewModelBase : ViewModelBase
     {
         private readonly Action<CloudFileSystemBase> _callBack;
         private string _request;
         private bool _overrideUrlLoad;
+        private bool _isLoading;
         private ICommand _loadFinishedCommand;
 
         protected WebViewModelBase(Action<CloudFileSystemBase> callBack)
@@ -36,6 +38,7 @@
 
                 _request = value;
                 RaisePropertyChanged(() => Request);
+                IsLoading = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -55,11 +58,30 @@
         }
 
         /// <summary>
+        /// True from the moment a new Request is set until the web view reports a finished page
+        /// or the browser is closed, so the view can show a busy indicator meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            protected set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
         /// Takes the address of the page that finished loading.
         /// </summary>
         public ICommand LoadFinishedCommand
         {
-            get { return _loadFinishedCommand ?? (_loadFinishedCommand = new Command(args => OnLoadFinishedCommand(args[0] as string))); }
+            get { return _loadFinishedCommand ?? (_loadFinishedCommand = new Command(args => OnLoadFinished(args[0] as string))); }
         }
 
         protected abstract CloudFileSystemBase FileSystem { get; }
@@ -68,6 +90,7 @@
 
         public override void ClosePopover(object parameter = null)
         {
+            IsLoading = false;
             Mvx.Resolve<IUserInteraction>().CloseBrowser();
 
             if (_callBack != null && FileSystem.IsConnected)
@@ -78,6 +101,16 @@
 
         protected abstract void OnLoadFinishedCommand(string url);
 
+        /// <summary>
+        /// Clears IsLoading before the subclass reacts, so a handler that requests the next page
+        /// leaves the indicator on for that page.
+        /// </summary>
+        private void OnLoadFinished(string url)
+        {
+            IsLoading = false;
+            OnLoadFinishedCommand(url);
+        }
+
         protected void ShowError()
         {
             Mvx.Resolve<IUserInteraction>().Alert(MessageError, null, "Error");
